CostEnergy always flies exactly one sprite, however much energy an action costs, so spending three looks the same as spending one. Calling it several times does not help, because each call restarts the flight. Let a caller say how many units are spent and see them fly one after another, each from the place that unit occupies. Never fly more units than the bar shows, and keep large costs short: five flights at most by default, with that limit and the pause between flights adjustable in the inspector. A cost of zero or less plays nothing. Hiding the bar drops flights not yet started. Existing single-unit calls must behave as they do now.

CostEnergy takes only a target. It enables sprite_FlyEnergy, asks GetTopEnergyTransform for a start point, assigns from and to on the TweenTransform and enables it. There is no notion of quantity anywhere in that path, so the player sees one sprite travel whatever the action costs.

A caller cannot work around this from outside. The comment kept beside the tween says that each call restarts the flight from the beginning even if a previous one is still running. There is one sprite and one tween, so three calls in a row give one visible flight. GetTopEnergyTransform also looks only at what is painted now, so all three calls would pick the same start point anyway.

Take a bar of five icons after SetEnergy has run with num 7. The overflow label reads "+2" and all five icons are lit. Today a cost of three can only be expressed as CostEnergy(target), which flies one sprite from the label. What I want for three units is label, label, then the fifth icon, sprite_Energy[4], because those are the three units that actually go.

The second case is a cost larger than the display. With num 3 the label is empty and icons 0 to 2 show "lightning". A cost of five should fly from icons 2, 1 and 0 and then stop, since no fourth unit is on screen to leave from. Today the same bar gives one flight, from icon 2.

I add an overload of CostEnergy with a count and make the one-argument form call it with 1. That keeps every present caller compiling. For a count of one the start point is the unit at index 0, which resolves exactly as before: the label if it has text, otherwise the highest lit icon, otherwise null. The null case still starts its single flight, because that is what happens now and I have no reason to alter it.

Cloning the flying sprite so that several are in the air together is the obvious alternative. I decide against it, because each clone would carry its own tween, arrival callback and child effects, and would need cleaning up. Reusing the one sprite in sequence fits the way the class is built, and a run of departures reads clearly as a count.

The sequence needs to know when a sprite lands. PlayFlyEnergyAnimation is already the arrival step, and it is probably wired to the tween's finish event in the prefab; that wiring has to be checked, since only the first flight would play without it. I prefer this signal to computing a wait from the tween's duration, which would break as soon as someone adjusted a delay or curve. On arrival, if start points remain, the method arms a short wait.

The wait lives in Update, which is an empty method at present. A coroutine would do the same job, but a replaced or abandoned sequence would then need its coroutine stopped as well. With a flag and a float, cancelling is just clearing state. The countdown uses Time.deltaTime, so a game paused through the time scale holds the next flight until it resumes, which seems acceptable for a decorative effect.

All start points are gathered when CostEnergy is called, not when each flight begins. The energy total will probably be refreshed through SetEnergy while sprites are still flying, and that repaints the icons and may clear the label. Looking up the source late would then skip units or find nothing. Stored transforms stay valid whatever the icons display, though the caller still has to ask for the flights before the repaint, and I say so in the summary.

To know how many units the label stands for, I keep the overflow as a number in SetExtraEnergy instead of parsing "+2" back out of the text. The label text itself comes out the same: num 7 still gives "+2" and num 5 still gives an empty string. If the label has text before any overflow is recorded, perhaps from the prefab, I count it as one unit, so the first flight still starts there as it does now.

Two values belong in the inspector. The pause defaults to 0.2 seconds and gives the arrival effects a moment before the sprite moves off, since they are its children and probably travel with it. The right figure depends on those effects. The cap defaults to five, because a cost of twenty played one at a time would drag on long after the action. A cap set below one is treated as one, so a bad value cannot disable the existing effect.

A new cost during a running sequence replaces it, in line with the restart rule that already applies to a single flight. A count of zero or less returns before touching anything, so a free action neither plays nor interrupts. If the target is destroyed between flights, the remaining ones are dropped, as there is nowhere left to fly.

Hiding the bar needs care too. TopBarSys passes !root.activeSelf as the immediate flag for the back button, so the bar evidently does get switched off between states. Without cleanup, a leftover wait would fire when the bar returns and send sprites toward a target from an earlier page. OnDisable therefore clears the sequence. A flight already under way is left to its tween, as it is today.

A test should pin the order of start points: with five icons and num 7, a cost of three gives label, label, sprite_Energy[4]; with num 3, a cost of five gives icons 2, 1, 0 and no fourth flight. It should also check that calling SetEnergy after the first departure does not change the remaining sources, that num 20 with a cost of ten stops at five flights, that zero leaves the sprite untouched, and that disabling the component during the pause means nothing more flies. The one-argument call should produce a single flight and leave no wait armed after arrival.

@@ -2,11 +2,13 @@
  * Controls the top bar: profile head, currency buttons, back button and a row of energy icons.
  * SetEnergy repaints the icons and the overflow count. CostEnergy flies a sprite from the highest
  * lit icon, or from the overflow label, toward a target; PlayFlyEnergyAnimation then hides that
- * sprite and plays its child effects. Awake resolves the head control before Start, so code
+ * sprite and plays its child effects. When a cost covers several units, the same sprite flies once
+ * per unit, one flight after another. Awake resolves the head control before Start, so code
  * reading headCtrl or texture_Profile after Awake gets the found instances.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TopBarCtrl : MonoBehaviour
 {
@@ -38,6 +40,20 @@
     public UISprite sprite_Bg;
     public UISprite sprite_Money;
     public UISprite sprite_Dia;
+    // fly energy sequence
+    // Seconds between the arrival of one flight and the start of the next.
+    public float flyEnergyInterval = 0.2f;
+    // Most flights a single cost may play. Values below 1 count as 1.
+    public int flyEnergyMax = 5;
+
+    // Start points of the flights still to come, in the order they leave.
+    List<Transform> pendingFlySources = new List<Transform>();
+    Transform flyEnergyTarget;
+    // Time left before the next flight, used only while flyEnergyWaiting is true.
+    float flyEnergyWait;
+    bool flyEnergyWaiting;
+    // Units beyond the icon row, as last shown by SetExtraEnergy.
+    int extraEnergy;
 
 
     void Start()
@@ -55,7 +71,25 @@
 
     void Update()
     {
-    }
+        if (!flyEnergyWaiting)
+        {
+            return;
+        }
+
+        flyEnergyWait -= Time.deltaTime;
+        if (flyEnergyWait <= 0f)
+        {
+            PlayNextFlyEnergy();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Flights that have not started must not resume toward an old target when the bar is shown
+        // again.
+        StopFlyEnergySequence();
+    }
+
     void Test()
     {
         EventDelegate.Add(button_AddEnergy.onClick, () =>
@@ -130,22 +164,83 @@
     {
         // Counts beyond the icon row show in the overflow label. With 5 icons, num 7 gives "+2",
         // while num 5 or less clears the label.
-        if (num <= sprite_Energy.Length)
+        extraEnergy = Mathf.Max(0, num - sprite_Energy.Length);
+        if (extraEnergy == 0)
         {
             label_ExtraEnergy.text = string.Empty;
             return;
         }
-        label_ExtraEnergy.text = "+"+(num - sprite_Energy.Length).ToString();
+        label_ExtraEnergy.text = "+" + extraEnergy.ToString();
     }
 
     public void CostEnergy(Transform tran)
+    {
+        CostEnergy(tran, 1);
+    }
+
+    /// <summary>
+    /// Flies one sprite per spent unit toward tran, one after another, and replaces any sequence
+    /// still running. The flights are limited to the units on display and to flyEnergyMax. Call it
+    /// before SetEnergy repaints the bar, because the start points are taken from what is shown
+    /// now. A count of zero or less does nothing.
+    /// </summary>
+    public void CostEnergy(Transform tran, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        StopFlyEnergySequence();
+        flyEnergyTarget = tran;
+
+        // All start points are collected up front, so a SetEnergy during the sequence cannot shift
+        // the flights that are still to come.
+        int flights = Mathf.Min(count, Mathf.Max(1, flyEnergyMax));
+        for (int i = 1; i < flights; ++i)
+        {
+            Transform source = GetEnergyTransform(i);
+            if (source == null)
+            {
+                break;
+            }
+            pendingFlySources.Add(source);
+        }
+
+        // Starts from the overflow label when it has text, otherwise from the highest lit icon. If
+        // neither exists, from is null.
+        PlayFlyEnergy(GetEnergyTransform(0), tran);
+    }
+
+    void PlayNextFlyEnergy()
+    {
+        // The target may have been destroyed since the previous flight.
+        if (flyEnergyTarget == null || pendingFlySources.Count == 0)
+        {
+            StopFlyEnergySequence();
+            return;
+        }
+
+        flyEnergyWaiting = false;
+        Transform source = pendingFlySources[0];
+        pendingFlySources.RemoveAt(0);
+        PlayFlyEnergy(source, flyEnergyTarget);
+    }
+
+    void StopFlyEnergySequence()
+    {
+        // Drops only the flights to come; one already in the air is left to its tween.
+        pendingFlySources.Clear();
+        flyEnergyTarget = null;
+        flyEnergyWaiting = false;
+    }
+
+    void PlayFlyEnergy(Transform from, Transform to)
     {
         sprite_FlyEnergy.enabled = true;
         TweenTransform tweenTransform = sprite_FlyEnergy.GetComponent<TweenTransform>();
-        // Starts from the overflow label when it has text, otherwise from the highest lit icon. If
-        // neither exists, from is null.
-        tweenTransform.from = GetTopEnergyTransform();
-        tweenTransform.to = tran;
+        tweenTransform.from = from;
+        tweenTransform.to = to;
         tweenTransform.enabled = true;
         // Reset before playing so each call restarts the flight from the beginning, even if a
         // previous flight is still running.
@@ -168,17 +263,35 @@
         return 0;
     }
 
-    Transform GetTopEnergyTransform()
-    {
+    /// <summary>
+    /// Returns the place of a unit counted from the top, where index 0 is the next one to be spent.
+    /// Overflow units come first, then the lit icons from the highest down. With 5 icons and "+2",
+    /// indices 0 and 1 give the label and index 2 gives the last icon. Null when no such unit is
+    /// shown.
+    /// </summary>
+    Transform GetEnergyTransform(int index)
+    {
+        int extra = 0;
         if (!string.IsNullOrEmpty(label_ExtraEnergy.text))
         {
+            // A label with text stands for at least one unit, even before SetEnergy has run.
+            extra = Mathf.Max(1, extraEnergy);
+        }
+        if (index < extra)
+        {
             return label_ExtraEnergy.transform;
         }
+
+        int skip = index - extra;
         for (int i = sprite_Energy.Length - 1; i >= 0; --i)
         {
             if (sprite_Energy[i].spriteName == "lightning")
             {
-                return sprite_Energy[i].transform;
+                if (skip == 0)
+                {
+                    return sprite_Energy[i].transform;
+                }
+                --skip;
             }
         }
 
@@ -200,5 +313,12 @@
         {
             particle.Play();
         }
+
+        // More units to spend: Update starts the next flight once the pause is over.
+        if (pendingFlySources.Count > 0)
+        {
+            flyEnergyWait = flyEnergyInterval;
+            flyEnergyWaiting = true;
+        }
     }
 }
